The tests for keeping a search index in step with its parameter group only ever use groups where every parameter has full-text search on. Nothing pins down what happens when a group gains a parameter with search off. We want that covered: such a field must not reach the index, nor change how objects are refreshed, because otherwise unsearchable fields could be indexed unnoticed.

The Group helper takes pairs of Guid and type and sets IsFullTextSearchEnabled = true on each parameter it builds. No test that goes through it can describe a group with a mix of searchable and unsearchable fields. If Update stopped looking at that flag and treated every parameter as an indexing field, a test built on this helper would give the same result as before. The flag is an input the tests set but never vary, and that is the gap I want to close.

The smallest way to vary it is an overload of Group that takes the Guids whose search is off, followed by the same pairs. The existing form passes an empty array to it, so its groups come out as they do now. A third element in each tuple would force every existing call to spell out a value it doesn't care about. Switching the flag off after the group is built would mean reaching back into the ParameterInfoCollection, which is clumsier than deciding it where the parameter is created. The two overloads can't be confused, since a Guid array is not one of the tuples and a tuple is not a Guid array.

Take the pairs (A, NVarChar) and (C, XML). Today they give keys numbered 100 and 101, both with search on, and the existing call with no list of Guids still gives exactly that. With C listed as off and B added between them, A and B get 100 and 101 with search on, while C gets 102 with search off. The present helper has no way to produce that last parameter at all.

For the new case I seed the index with A only and add both B and C. Having a searchable newcomer beside the unsearchable one matters: a service that did nothing whatsoever would pass a test where only C is added. I type C as XML on purpose. The neighbouring test expects an added XML field to cause one full reindex and no partial update, so an unsearchable XML field is where the two rules meet. If C leaked into the decision, Indexed would become 1 or Updated would not be just B. The test therefore expects one pipeline, a single settings update carrying only B, a partial update carrying only B, and no full reindex.

Update itself probably selects parameters by this flag before comparing them with the index, since the helper bothers to set it, but that still has to be checked by running the new case. If it fails there, the service needs attention, not the expectation. A field already in the index whose search is later switched off is a different question, about removal, and I leave it out. The helper's existing summary remains true for the form without the list, so only the new overload needs its own.

@@ -67,7 +67,14 @@
         /// its given Guid and a running integer from 100; only the Guids and types matter to the
         /// assertions.
         /// </summary>
-        private static ParameterGroup Group(params (Guid Id, ParameterTypeId Type)[] parameters)
+        private static ParameterGroup Group(params (Guid Id, ParameterTypeId Type)[] parameters) =>
+            Group(Array.Empty<Guid>(), parameters);
+
+        /// <summary>
+        /// Builds the same kind of group, but with full-text search off for the parameters whose
+        /// Guids are listed in searchOff.
+        /// </summary>
+        private static ParameterGroup Group(Guid[] searchOff, params (Guid Id, ParameterTypeId Type)[] parameters)
         {
             return new ParameterGroup
             {
@@ -76,7 +83,7 @@
                 Parameters = new ParameterInfoCollection(parameters.Select((t, i) => new ParameterInfo(t.Type)
                 {
                     Key = new GuidKey(100 + i, t.Id),
-                    IsFullTextSearchEnabled = true,
+                    IsFullTextSearchEnabled = !searchOff.Contains(t.Id),
                 })),
             };
         }
@@ -133,5 +140,25 @@
             Assert.Equal(1, bulk.Indexed);
             Assert.Null(bulk.Updated);
         }
+
+        [Fact]
+        public void Update_ignores_an_added_field_with_full_text_search_off()
+        {
+            var index = new FakeIndexService { Current = Settings(A) };
+            var pipeline = new FakePipelineService();
+            var bulk = new FakeBulkIndexer();
+            var service = new ParameterGroupIndexService(index, pipeline, bulk);
+
+            // B and C are both new, but C has search off: only B is sent, and C being XML does
+            // not turn the partial update into a full reindex.
+            service.Update(Group(
+                new[] { C },
+                (A, ParameterTypeId.NVarChar), (B, ParameterTypeId.NVarChar), (C, ParameterTypeId.XML)));
+
+            Assert.Equal(1, pipeline.Created);
+            Assert.Equal(new[] { new ParameterId(B) }, index.Updates.Single().Parameters);
+            Assert.Equal(new[] { new ParameterId(B) }, bulk.Updated);
+            Assert.Equal(0, bulk.Indexed);
+        }
     }
 }
